The staff, question, exam and device menus give each kind of record two entries: one for its detail screen and one for its list. Someone entering a contract who wants to see the existing ones, or browsing devices who wants to enter a new one, has to hunt for the other entry. Holding Shift while clicking either entry should open the other screen of the pair. If that other entry is hidden or disabled for the user, the clicked screen should open as usual. Clicks without Shift must behave exactly as they do now.

Each of these menu handlers does one thing today. bbiContractDetail_ItemClick calls FormManager.Load with the class name of frmContractDetail and true, and bbiContractList_ItemClick calls it with frmContractList and no second argument. Neither looks at how the click was made, so the two screens of one record type are connected only by their names. Moving from one to the other always means finding a second button on the ribbon.

The pairing is already regular. Reward, employee, personal relation, employee file, contract, training, task and sanction have a detail and a list screen, and so do question, exam schema, exam and device. That makes twelve pairs and twenty-four handlers. I want all of them to follow the gesture in both directions, because a shortcut that works for contracts but not for tasks is worse than none.

The most direct solution is for each handler to load the other form's class name when Shift is down. I don't like that, because it repeats every class name and the true argument in a second handler. It also ignores the state of the other menu entry. Permissions are probably applied by hiding or disabling menu items, and a shortcut should not reach a screen whose own button the user cannot press.

So I go through the menu item itself. A small method, OpenCounterpart, takes the event arguments and the name of the paired item, finds that item in the manager of the clicked one, and calls PerformClick on it. The paired handler then loads its own screen with its own arguments, and the class name stays in one place. The method returns true when it has dealt with the click, so each handler only needs an early return before its existing Load call.

The lookup compares BarItem.Name with the given string. It accepts the item only if Enabled is true and Visibility is Always or OnlyInRuntime; Never and OnlyInCustomizing count as hidden. When no acceptable item is found, OpenCounterpart returns false and the handler carries on to load the screen that was clicked. Opening the clicked screen seems kinder than a click that silently does nothing, and it is what the user would have got anyway.

Making the gesture work in both directions creates a trap. Suppose Shift is held on the contract detail entry and the code clicks the list entry. Shift is still down when the list handler runs, so that handler would click the detail entry, which would click the list entry again, without end. Something has to tell the second handler that it was reached through the first.

I use a private field, _openingCounterpart, set just before PerformClick. The second handler's call to OpenCounterpart checks it before anything else, clears it and returns false, so that handler loads its own screen. Clearing it at that point matters. The call with true probably opens a dialog that stays up for a while, and the field should not remain set all that time. A finally block clears it as well, in case the click raises an exception or never reaches a paired handler.

Take a plain click on bbiEmployeeDetail. Today it loads ValneFen.HR.Employee.frmEmployeeDetail with true. Under the new code the field is false and ModifierKeys is Keys.None, which is not Keys.Shift, so OpenCounterpart returns false and the same Load call runs with the same arguments. No menu lookup happens on this path, so an ordinary click pays only for two comparisons.

Now hold Shift on bbiContractDetail. Today the key is ignored and frmContractDetail opens. Under the new code the lookup finds bbiContractList, its handler runs, sees the field set, clears it and loads ValneFen.HR.Contract.frmContractList. Control returns to the first handler with true, so it stops there and the detail screen does not open as well. If bbiContractList were disabled, the lookup would give null and frmContractDetail would open as it does today.

I compare ModifierKeys with Keys.Shift for equality instead of testing whether the Shift bit is set. Ctrl+Shift or Alt+Shift therefore does not trigger the jump, which keeps it away from most keyboard shortcuts that may be assigned to these items. A shortcut made of Shift plus a function key would still be caught, so that is worth checking before release. The key is read when the click event arrives, so it must still be down at that moment.

Item names are passed as strings, and that is the weak spot. They follow the handler names, which is normally how the form designer pairs them, but a renamed item can keep an old handler name. The training list is the one to watch: its handler is biiTrainingList_ItemClick, with a different prefix from its neighbours, so I pass biiTrainingList and not the spelling one would expect. A wrong name does no harm beyond losing the shortcut, but it does so quietly.

That quiet failure is what a test should pin down first. For all twenty-four handlers, the name passed should match an item on the form, and the two names of a pair should point at each other. The existing tests construct the form with new frmRMain(), and the public way of creating and opening it is not affected by a private field and two private methods, so such a test can start the same way.

Beyond the names, a test should cover a click without modifiers in both directions, a jump each way, and a jump to an entry that is disabled and one whose Visibility is Never. It is also worth making two jumps in a row, to show that the field is cleared and the second one behaves like the first. Since ModifierKeys reads the real keyboard, these cases need simulated key input and cannot simply call the handler.

One limit remains. The check looks at the item alone, so if access is ever withdrawn by hiding a whole ribbon group while its items stay visible and enabled, the shortcut would still find them; how permissions are applied has to be checked for that. The gesture also has no visible hint on the ribbon, so users will need to be told about it. Neither is a reason to hold it back, since nothing happens until Shift is pressed.

@@ -10,6 +10,59 @@
 {
     public partial class frmRMain : RibbonForm
     {
+        // Set while OpenCounterpart clicks the other menu item of a pair.
+        private bool _openingCounterpart;
+
+        /// <summary>
+        /// Detail and list screens of one record type are paired in the menu.
+        /// When only Shift is held during the click, the other screen of the pair is opened.
+        /// </summary>
+        /// <returns>true if the other screen was opened, false if the clicked one should load.</returns>
+        private bool OpenCounterpart(ItemClickEventArgs e, string counterpartName)
+        {
+            if (_openingCounterpart)
+            {
+                // Shift is still held here, jumping again would never end.
+                _openingCounterpart = false;
+                return false;
+            }
+
+            if (ModifierKeys != Keys.Shift)
+                return false;
+
+            BarItem counterpart = FindAvailableItem(e.Item.Manager, counterpartName);
+            if (counterpart == null)
+                return false;
+
+            _openingCounterpart = true;
+            try
+            {
+                counterpart.PerformClick();
+            }
+            finally
+            {
+                _openingCounterpart = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a menu item by name, or null if the user could not click it himself.
+        /// </summary>
+        private static BarItem FindAvailableItem(BarManager manager, string itemName)
+        {
+            foreach (BarItem item in manager.Items)
+            {
+                if (item.Name != itemName)
+                    continue;
+
+                bool visible = item.Visibility == BarItemVisibility.Always
+                    || item.Visibility == BarItemVisibility.OnlyInRuntime;
+                return visible && item.Enabled ? item : null;
+            }
+            return null;
+        }
+
         private void bbiGraduationSummary_ItemClick(object sender, ItemClickEventArgs e)
         {
             FormManager.Load("StudentManager.Graduation.frmGraduationSummary");
@@ -382,36 +435,50 @@
 
         private void bbiRewardDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiRewardList"))
+                return;
             FormManager.Load("ValneFen.HR.Reward.frmRewardDetail", true);
         }
 
         private void bbiEmployeeDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiEmployeeList"))
+                return;
             FormManager.Load("ValneFen.HR.Employee.frmEmployeeDetail", true);
         }
 
         private void bbiEmployeeList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiEmployeeDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Employee.frmEmployeeList");
         }
 
         private void bbiPersonalRelationDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiPersonalRelationList"))
+                return;
             FormManager.Load("ValneFen.HR.PersonalRelation.frmPersonalRelationDetail", true);
         }
 
         private void bbiEmployeeFileDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiEmployeeFileList"))
+                return;
             FormManager.Load("ValneFen.HR.File.frmEmployeeFileDetail", true);
         }
 
         private void bbiPersonalRelationList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiPersonalRelationDetail"))
+                return;
             FormManager.Load("ValneFen.HR.PersonalRelation.frmPersonalRelationList");
         }
 
         private void bbiEmployeeFileList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiEmployeeFileDetail"))
+                return;
             FormManager.Load("ValneFen.HR.File.frmEmployeeFileList");
         }
 
@@ -422,46 +489,64 @@
 
         private void bbiContractDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiContractList"))
+                return;
             FormManager.Load("ValneFen.HR.Contract.frmContractDetail", true);
         }
 
         private void bbiTrainingDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "biiTrainingList"))
+                return;
             FormManager.Load("ValneFen.HR.Training.frmTrainingDetail", true);
         }
 
         private void bbiTaskDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiTaskList"))
+                return;
             FormManager.Load("ValneFen.HR.Task.frmTaskDetail", true);
         }
 
         private void bbiContractList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiContractDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Contract.frmContractList");
         }
 
         private void biiTrainingList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiTrainingDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Training.frmTrainingList");
         }
 
         private void bbiTaskList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiTaskDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Task.frmTaskList");
         }
 
         private void bbiSanctionDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiSanctionList"))
+                return;
             FormManager.Load("ValneFen.HR.Sanction.frmSanctionDetail", true);
         }
 
         private void bbiRewardList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiRewardDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Reward.frmRewardList");
         }
 
         private void bbiSanctionList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiSanctionDetail"))
+                return;
             FormManager.Load("ValneFen.HR.Sanction.frmSanctionList");
         }
 
@@ -517,6 +602,8 @@
 
         private void bbiQuestionDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiQuestionList"))
+                return;
             FormManager.Load("ExamManager.Declaration.Question.frmQuestionDetail", true);
         }
 
@@ -527,6 +614,8 @@
 
         private void bbiQuestionList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiQuestionDetail"))
+                return;
             FormManager.Load("ExamManager.Declaration.Question.frmQuestionList");
         }
 
@@ -542,21 +631,29 @@
 
         private void bbiExamSchemaDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiExamSchemaList"))
+                return;
             FormManager.Load("ExamManager.Declaration.ExamSchema.frmExamSchemaDetail", true);
         }
 
         private void bbiExamDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiExamList"))
+                return;
             FormManager.Load("ExamManager.Declaration.Exam.frmExamDetail", true);
         }
 
         private void bbiExamSchemaList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiExamSchemaDetail"))
+                return;
             FormManager.Load("ExamManager.Declaration.ExamSchema.frmExamSchemaList");
         }
 
         private void bbiExamList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiExamDetail"))
+                return;
             FormManager.Load("ExamManager.Declaration.Exam.frmExamList");
         }
 
@@ -732,11 +829,15 @@
 
         private void bbiDeviceDetail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiDeviceList"))
+                return;
             FormManager.Load("FamManager.Device.frmDeviceDetail", true);
         }
 
         private void bbiDeviceList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (OpenCounterpart(e, "bbiDeviceDetail"))
+                return;
             FormManager.Load("FamManager.Device.frmDeviceList");
         }
 
